The player's light only casts shadows from box colliders. A boulder, pillar or any other prop with a sphere or capsule collider is ignored when it enters the light's trigger, so light shines straight through it and the cave looks wrong beside the boxes that do block it. Sphere and capsule colliders should cast shadows that follow their rounded outline, including when scaled or rotated, and share the existing shadow limit with boxes. A round body that carries the light must not shade it. Shadows from boxes must stay exactly as they are.

The limit sits in the trigger callback. OnTriggerEnter casts the incoming collider to BoxCollider and returns when the cast fails, so a SphereCollider or CapsuleCollider never reaches the caster list. LateUpdate walks only that list, and nothing later gives a rejected shape a second chance. The list itself is typed to BoxCollider, so the restriction is built into the storage as well as the check.

Everything after the list is less tied to boxes than it looks. PositionShadowSquare settles on two points that bound the silhouette, pushes each of them 1000 units away from the light, and writes the four results into the collider's slot. Only the choice of the two points needs to know the shape. If a sphere or capsule can supply its own pair of points, the mesh and the draw order can stay as they are.

The cheap alternative is to feed the collider's bounds through the box path. That gives a boulder a square shadow, and a rotated capsule an oversized one, because bounds are axis aligned. The error would be most obvious when the player walks around the prop, since the shadow edge would jump from corner to corner instead of sliding along the surface. I prefer to compute true tangent points, which is only a little more arithmetic per caster.

For a circle with centre offset d from the light and radius r, the tangent length is the square root of the squared distance minus r squared. Each tangent point is then a mix of d and its perpendicular. With the light at (0, 0) and a sphere of radius 3 at (5, 0), the tangent length is 4 and the points are (3.2, 2.4) and (3.2, -2.4). Today that sphere is dropped at the cast and writes nothing. Afterwards its upper far vertex lands at (803.2, 602.4), straight along the ray that grazes the sphere.

A capsule seen flat is the hull of two equal circles, so its silhouette on each side comes from whichever end circle reaches further round. I compute both tangents for both ends and compare directions with the sign of the cross product. A sphere is the same case with both ends at one point, so a single method serves both shapes. Take a capsule of radius 3 and height 16 standing at (5, 5), with the light at the origin: its ends are (5, 0) and (5, 10), the lower edge keeps (3.2, -2.4) from the near end, and the upper edge comes from the far end at roughly (2.06, 10.57).

Scale needs care, because Unity does not stretch these shapes the way it stretches a box. A sphere's radius follows the largest axis scale. A capsule's radius follows the larger of the two cross axes, while its height follows its own axis. Working in the collider's own space, as the box code does, would turn a sphere on a non-uniformly scaled object into an ellipse that the physics does not have. I therefore build the end circles in world space and use only the light's worldToLocalMatrix to finish. The half length is clamped at zero, so a capsule shorter than its diameter becomes a sphere.

Depth is flattened by giving both ends the light's z. A capsule pointing along z then collapses to a circle, and one tilted into the screen gets a shortened outline, which is what its projection looks like. This assumes the light faces along z, which fits the way LateUpdate and the mesh code treat the scene as a flat plane.

A light inside the shape has no tangents. The box path already handles containment by giving both points the same position, so the quad has no area. I follow that: when the distance from the light to the segment between the ends is no more than the radius, every vertex goes to the light's own position. Normalising a zero vector in Unity gives zero, so the far points stay there too. The square root is also clamped at zero, because rounding right at the surface could otherwise produce a NaN vertex.

Accepting capsules raises a question that boxes probably never did. Player attaches the light to a transform called lightParent on its character, and a character's body is often a capsule. The light is placed with an offset from that attachment, so it can sit outside the body and would then throw the player's own shadow across the cave. I collapse the quad of a round collider when the attachment is on or beneath its transform. The check runs each frame, so it does not matter whether Attach is called before or after the trigger fires. A body collider on a sibling object would not be caught, so the actual hierarchy still has to be checked.

I keep one list for all shapes rather than one per shape. The list index is the mesh slot, and OnTriggerExit clears the slot just past the new count, so a single list keeps that arithmetic true without offsets between groups. It also means the capacity test covers boxes and round shapes together. The cost is that round props can now use slots that only boxes used before, which matters only in a very crowded area. The field is protected and its old name would be misleading, so I rename it; Player works through on, Switch, ForceSwitch and Attach and does not depend on it.

The far-edge extension and the buffer writes move into a shared helper that takes the matrix, the light position and the two silhouette points. The box path passes the same combined matrix and the same collider-space light position as now, so its vertices come out of the same expressions. Dispatch in LateUpdate uses a plain type test rather than Unity's overloaded null comparison, so a destroyed box still goes down the box path and behaves as it does today.

Point order matters as well, since the vertex order has to match the two triangles of each quad. I put the tangent to the left of the view from the light first and the one on the right second, which probably matches the order the box cases use. If the shadow material culls back faces, a reversed pair would vanish entirely, so this deserves a look in the editor as well as a numeric check.

The near side of a round prop stays lit up to the line between the tangent points, and the rest of it falls in shadow. That matches how a box seen from a corner is handled, where the quad starts at the diagonal. Mesh colliders and other shapes are still turned away at the trigger, because they have no simple outline to work from.

A test should pin the sphere example with its two near points, the capsule example with one edge from each end, and a light inside each shape giving four coincident vertices. It should also cover a sphere on an object scaled (1, 2, 1), where the radius doubles, and a capsule that owns the attachment, which must give no area. For boxes, it is enough to compare the four vertices of a rotated, off-centre collider before and after and expect equality.

@@ -1,8 +1,8 @@
 /*
  * Renders a circular 2D light that follows an attached transform and casts quad shadows from
- * nearby box colliders. Awake builds the light, vignette and shadow meshes plus a separate cutout
- * disc, and registers the light with RenderLighting. Trigger events keep a list of up to
- * shadowCount box colliders, and each LateUpdate rebuilds one shadow quad per listed collider in
+ * nearby box, sphere and capsule colliders. Awake builds the light, vignette and shadow meshes plus
+ * a separate cutout disc, and registers the light with RenderLighting. Trigger events keep a list of
+ * up to shadowCount such colliders, and each LateUpdate rebuilds one shadow quad per listed collider in
  * the light's local space. Draw renders the vignette, then the shadows, then the light, all with
  * the light's matrix. Switch tweens the light and cutout scale and the global shader values, while
  * ForceSwitch applies the end state at once.
@@ -29,7 +29,11 @@
 	protected Mesh _vignetteMesh;
 	
 	//shadow casters
-	protected GRList<BoxCollider> _boxCasters;
+	/// <summary>
+	/// Box, sphere and capsule colliders inside the trigger; the index of a collider is also its
+	/// slot in the shadow mesh.
+	/// </summary>
+	protected GRList<Collider> _casters;
 	
 	//state
 	protected Transform _transform;
@@ -55,7 +59,7 @@
 	void Awake()
 	{
 		_transform = transform;
-		_boxCasters = new GRList<BoxCollider>(shadowCount);
+		_casters = new GRList<Collider>(shadowCount);
 		_lightMesh = CreateLight(5f, 1f);
 		// CreateShadows fills _shadowVerts, which the trigger callbacks and LateUpdate write into.
 		_shadowMesh = CreateShadows();
@@ -82,24 +86,21 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// Non-box colliders, repeats and colliders past the capacity are ignored.
-		if( _boxCasters.count >= shadowCount ) return;
-		BoxCollider bc = other as BoxCollider;
-		if( !bc ) return;
-		if( _boxCasters.Contains(bc) ) return;
+		// Other collider shapes, repeats and colliders past the capacity are ignored.
+		if( _casters.count >= shadowCount ) return;
+		if( !(other is BoxCollider || other is SphereCollider || other is CapsuleCollider) ) return;
+		if( _casters.Contains(other) ) return;
 		
 		//save
-		_boxCasters.Add(bc);
+		_casters.Add(other);
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		BoxCollider bc = other as BoxCollider;
-		if( !bc ) return;
-		if( !_boxCasters.Remove(bc) ) return;
+		if( !_casters.Remove(other) ) return;
 		
 		//zero out unused frame
-		int index = _boxCasters.count * 4;
+		int index = _casters.count * 4;
 		_shadowVerts[index] = Vector3.zero;
 		_shadowVerts[index + 1] = Vector3.zero;
 		_shadowVerts[index + 2] = Vector3.zero;
@@ -132,12 +133,14 @@
 			glow.forward = Vector3.forward;
 		}
 		
-		if( _boxCasters.count == 0 ) return;
+		if( _casters.count == 0 ) return;
 		
 		//build buffer
-		for( int ind = 0; ind < _boxCasters.count; ++ind )
-		{
-			PositionShadowSquare(_boxCasters[ind], ind);
+		for( int ind = 0; ind < _casters.count; ++ind )
+		{
+			Collider c = _casters[ind];
+			if( c is BoxCollider ) PositionShadowSquare((BoxCollider)c, ind);
+			else PositionShadowRound(c, ind);
 		}
 		//draw
 		_shadowMesh.vertices = _shadowVerts;
@@ -224,7 +227,7 @@
 		if( !gameObject.activeInHierarchy ) return;
 		
 		// All three meshes are in the light's local space, including the shadow vertices
-		// PositionShadowSquare converts, so one matrix serves them all.
+		// WriteShadowQuad converts, so one matrix serves them all.
 		Matrix4x4 m = _transform.localToWorldMatrix;
 		//draw vignette first
 		vignetteMaterial.SetPass(0);
@@ -257,7 +260,7 @@
 		else if( r.y < size.y + c.center.y ) val += 1;
 		
 		//determine points
-		Vector3 p0, p1, p2;
+		Vector3 p0, p2;
 		// Each case picks the two box corners that bound the silhouette as seen from the light. A
 		// light inside the box (21) gets both corners at the center, so its quad has no area.
 		switch( val )
@@ -313,15 +316,103 @@
 		p0 += c.center;
 		p2 += c.center;
 		
-		// Each corner is extended 1000 units along the ray from the light, forming the far edge of
-		// the shadow quad.
-		p1 = p0 + (p0 - r).normalized * 1000f;
-		Vector3 p3 = p2 + (p2 - r).normalized * 1000f;
-
-		//set points in shadow buffer for all four points
-		//convert points to local space
+		//convert points from collider space to local space
 		//this allows us to have multiple colliders
 		Matrix4x4 m = _transform.worldToLocalMatrix * t.localToWorldMatrix;
+		WriteShadowQuad(m, r, p0, p2, index);
+	}
+	
+	/// <summary>
+	/// Places the shadow of a sphere or capsule collider. Seen flat, both are the hull of two equal
+	/// circles; for a sphere the two circles coincide.
+	/// </summary>
+	protected void PositionShadowRound(Collider c, int index)
+	{
+		Transform t = c.transform;
+		Vector3 origin = _transform.position;
+		Matrix4x4 m = _transform.worldToLocalMatrix;
+		
+		//the body that carries the light casts no shadow
+		if( _attachment != null && _attachment.IsChildOf(t) )
+		{
+			WriteShadowQuad(m, origin, origin, origin, index);
+			return;
+		}
+		
+		//compute end circles in world space, scaled the way the physics scales them
+		Vector3 s = t.lossyScale;
+		s = new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+		Vector3 a, b;
+		float r;
+		if( c is SphereCollider )
+		{
+			SphereCollider sphere = (SphereCollider)c;
+			r = sphere.radius * Mathf.Max(s.x, Mathf.Max(s.y, s.z));
+			a = b = t.TransformPoint(sphere.center);
+		}
+		else
+		{
+			CapsuleCollider capsule = (CapsuleCollider)c;
+			int axis = capsule.direction;
+			r = capsule.radius * Mathf.Max(s[(axis + 1) % 3], s[(axis + 2) % 3]);
+			// A capsule shorter than its diameter is a sphere, so the arm never goes negative.
+			float half = Mathf.Max(capsule.height * 0.5f * s[axis] - r, 0f);
+			Vector3 dir = Vector3.zero;
+			dir[axis] = 1f;
+			Vector3 arm = t.TransformDirection(dir) * half;
+			Vector3 mid = t.TransformPoint(capsule.center);
+			a = mid - arm;
+			b = mid + arm;
+		}
+		a.z = b.z = origin.z;
+		
+		//contains
+		Vector3 seg = b - a;
+		float k = 0f;
+		if( seg.sqrMagnitude > 0f ) k = Mathf.Clamp01(Vector3.Dot(origin - a, seg) / seg.sqrMagnitude);
+		if( (a + seg * k - origin).sqrMagnitude <= r * r )
+		{
+			WriteShadowQuad(m, origin, origin, origin, index);
+			return;
+		}
+		
+		//determine points, keeping the outermost tangent on each side
+		Vector3 p0 = TangentPoint(origin, a, r, 1f);
+		Vector3 p2 = TangentPoint(origin, a, r, -1f);
+		Vector3 q0 = TangentPoint(origin, b, r, 1f);
+		Vector3 q2 = TangentPoint(origin, b, r, -1f);
+		if( Vector3.Cross(p0 - origin, q0 - origin).z > 0f ) p0 = q0;
+		if( Vector3.Cross(p2 - origin, q2 - origin).z < 0f ) p2 = q2;
+		
+		WriteShadowQuad(m, origin, p0, p2, index);
+	}
+	
+	/// <summary>
+	/// Point where a line from origin touches the circle. Side 1 gives the point to the left as seen
+	/// from origin, side -1 the one to the right. Origin must lie outside the circle.
+	/// </summary>
+	protected Vector3 TangentPoint(Vector3 origin, Vector3 center, float r, float side)
+	{
+		Vector3 d = center - origin;
+		float sqr = d.sqrMagnitude;
+		// Rounding at the surface could make the difference slightly negative.
+		float len = Mathf.Sqrt(Mathf.Max(sqr - r * r, 0f));
+		Vector3 perp = new Vector3(-d.y, d.x, 0f) * side;
+		return origin + (d * len + perp * r) * (len / sqr);
+	}
+	
+	/// <summary>
+	/// Writes the quad behind the silhouette points p0 and p2 into a slot of the shadow buffer. The
+	/// points and origin, the light's position, share one space, which m converts to local space.
+	/// </summary>
+	protected void WriteShadowQuad(Matrix4x4 m, Vector3 origin, Vector3 p0, Vector3 p2, int index)
+	{
+		// Each point is extended 1000 units along the ray from the light, forming the far edge of
+		// the shadow quad.
+		Vector3 p1 = p0 + (p0 - origin).normalized * 1000f;
+		Vector3 p3 = p2 + (p2 - origin).normalized * 1000f;
+
+		//set points in shadow buffer for all four points
 		// Vertex order p0, p1, p2, p3 matches the two triangles per quad built in CreateShadows.
 		int bufferIndex = index * 4;
 		_shadowVerts[bufferIndex + 0] = m.MultiplyPoint(p0);
